After ReloadObjects has run, the chart settings dialog can show panels that hold only their built-in defaults instead of the user's saved settings. The panels are new, but the dialog still treats any that were filled earlier as already loaded, so the next load leaves them empty of template values. We want every setting panel recreated by a reload, both the standard overlays and the indicator panels one to eight, to count as not yet loaded, so saved settings reach it again. Without a reload, a panel's current values must still survive later loads.

ReloadObjects calls InitializeTechnicalCharts and InitializeSettingObjects and then setupControlsEN. The comment above it says that the two init calls create panels, which are then themed and localised. What it does not touch is the set of boolean flags that record whether each panel still needs its settings from the template. Those flags describe the panels, yet they outlive them.

The flags start true, and the load handler clears flagnSimple once the simple panel has been filled from cChartTemplateSetting.SMASettings. That is right as long as the panel stays the same object: a second load must not overwrite what the user has typed. After a reload the reasoning breaks down. The flag is false because of the old panel, while chartStdSettingSimple now refers to a new one that has never been given any template values.

Take a template whose simple settings differ from what a new panel starts with. On the first load flagnSimple is true, the values are copied in, and the flag becomes false. ReloadObjects then runs, and at present the flag is still false, so the next load skips loadDataFromObject and the dialog shows the panel's starting values. With the flag set back to true during the reload, that same load enters the branch, copies SMASettings into the new panel and clears the flag again.

The same holds for the other panels, for example the third RSI one. If flagnRSI3 is false when ReloadObjects runs, it stays false today; afterwards it is true. The code that reads and clears the flags other than flagnSimple is elsewhere in the class, and I infer from the field comment that it follows the same pattern, filling a panel when it is first selected. That should be checked before merging, as should whether the code that applies settings uses a false flag to mean that a panel is safe to save. If it does, stale flags could probably also write defaults over saved settings.

I put the reset in ReloadObjects, after both init calls and before the styling, because that is the one method that replaces both groups of panels. Resetting only inside InitializeSettingObjects would cover the standard overlays and leave the indicators with stale flags. Calling loadDataFromObject directly from ReloadObjects would also work for the simple panel, but it would duplicate the load handler's job and need a matching call for every other panel. Setting the flags lets the existing loading code do its work at its usual time.

There are ten standard flags and twelve indicators with eight numbered panels each, so 106 flags in all. Turning them into an array or a dictionary would make the reset a single loop, but other parts of this partial class probably refer to them by name, and that is a much larger change than the problem calls for. Chained assignments in a small private method, one statement per indicator, keep the names and make a missing number easy to spot.

Some cases stay as they are. A dialog that is only constructed, as the main form does with its event hub and parameter list, gets its flags from the field initialisers and sees no difference. Two loads with no reload between them still keep the panel's current values, since nothing sets the flag in between. Calling ReloadObjects before any load sets flags that are already true, which is harmless. A reload while the dialog is open does not itself run the load handler, so template values arrive at the next load or, probably, the next selection; I leave that timing alone. Several comments say that the panel is loaded only once or on the first load, and they need to say that a reload starts this over.

A test should load the dialog with a distinctive saved simple setting, call ReloadObjects, load again and expect the new panel to hold that setting. A companion case should change the panel's value, load twice without a reload and expect the change to survive. It is also worth checking that all 106 flags are true straight after ReloadObjects, having been set to false beforehand, because a flag left out of the list would fail silently for one panel only.

@@ -3,9 +3,9 @@
  * panels are created in one method, and indicator panels numbered one to eight are themed and
  * localised alongside them. A hashtable keyed by setting name records which panels have been
  * placed. ReloadObjects recreates the panels and then restyles everything through setupControlsEN.
- * On load, the template tree is filled, the simple moving-average panel is loaded once and shown
- * in panel2, and then a standard chart index or a technical chart name picks the initial selection
- * and the tree's vertical scroll position.
+ * On load, the template tree is filled, the simple moving-average panel is loaded once after each
+ * time it is created and shown in panel2, and then a standard chart index or a technical chart
+ * name picks the initial selection and the tree's vertical scroll position.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,7 @@
 		System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(Penguin.Languages.HRSFX032002));
 		/// <summary>
 		/// Template holding the saved settings; its SMASettings property is what fills the simple
-		/// panel on the first load.
+		/// panel on the first load after that panel is created.
 		/// </summary>
 		TemplateSetting cChartTemplateSetting = new TemplateSetting();
 		/// <summary>
@@ -71,8 +71,9 @@
 		string techChartType = "";
 		/// <summary>
 		/// Each flag starts true and marks a panel whose settings still need loading from the
-		/// template; the load handler clears flagnSimple after the first load, so later loads keep
-		/// whatever the panel holds by then.
+		/// template; the load handler clears flagnSimple once it has filled the panel, so later
+		/// loads keep whatever the panel holds by then, until ReloadObjects replaces the panels
+		/// and sets every flag again.
 		/// </summary>
 		bool flagnSimple = true;
 		bool flagnExponentiation = true;
@@ -197,13 +198,47 @@
 		/// <summary>
 		/// Order matters: setupControlsEN themes and localises the panels created by the two init
 		/// calls, so calling it first would style the old instances or fail on ones not yet
-		/// created.
+		/// created. The load flags are set again because they described the replaced panels.
 		/// </summary>
 		public void ReloadObjects()
 		{
 			InitializeTechnicalCharts();
 			InitializeSettingObjects();
+			ResetSettingLoadFlags();
 			setupControlsEN();
+		}
+		/// <summary>
+		/// Marks every setting panel as not yet loaded from the template. A flag left out here
+		/// would leave its recreated panel showing defaults instead of the saved settings.
+		/// </summary>
+		private void ResetSettingLoadFlags()
+		{
+			flagnSimple = flagnExponentiation = flagnIchimokuKinkohyo = flagnBollingerBands = flagnParabolic
+				= flagnChartEnvelope = flagnGMMA = flagnSpanModel = flagnSuperBollinger = flagnHLBand = true;
+			flagnStochastic = flagnStochastic2 = flagnStochastic3 = flagnStochastic4
+				= flagnStochastic5 = flagnStochastic6 = flagnStochastic7 = flagnStochastic8 = true;
+			flagnRSI = flagnRSI2 = flagnRSI3 = flagnRSI4
+				= flagnRSI5 = flagnRSI6 = flagnRSI7 = flagnRSI8 = true;
+			flagnRateOfDeviation = flagnRateOfDeviation2 = flagnRateOfDeviation3 = flagnRateOfDeviation4
+				= flagnRateOfDeviation5 = flagnRateOfDeviation6 = flagnRateOfDeviation7 = flagnRateOfDeviation8 = true;
+			flagnPsychologicalLine = flagnPsychologicalLine2 = flagnPsychologicalLine3 = flagnPsychologicalLine4
+				= flagnPsychologicalLine5 = flagnPsychologicalLine6 = flagnPsychologicalLine7 = flagnPsychologicalLine8 = true;
+			flagnDMI = flagnDMI2 = flagnDMI3 = flagnDMI4
+				= flagnDMI5 = flagnDMI6 = flagnDMI7 = flagnDMI8 = true;
+			flagnRCI = flagnRCI2 = flagnRCI3 = flagnRCI4
+				= flagnRCI5 = flagnRCI6 = flagnRCI7 = flagnRCI8 = true;
+			flagnROC = flagnROC2 = flagnROC3 = flagnROC4
+				= flagnROC5 = flagnROC6 = flagnROC7 = flagnROC8 = true;
+			flagnMACD = flagnMACD2 = flagnMACD3 = flagnMACD4
+				= flagnMACD5 = flagnMACD6 = flagnMACD7 = flagnMACD8 = true;
+			flagnWilliams = flagnWilliams2 = flagnWilliams3 = flagnWilliams4
+				= flagnWilliams5 = flagnWilliams6 = flagnWilliams7 = flagnWilliams8 = true;
+			flagnUltimateOscillator = flagnUltimateOscillator2 = flagnUltimateOscillator3 = flagnUltimateOscillator4
+				= flagnUltimateOscillator5 = flagnUltimateOscillator6 = flagnUltimateOscillator7 = flagnUltimateOscillator8 = true;
+			flagnHeikinAshi = flagnHeikinAshi2 = flagnHeikinAshi3 = flagnHeikinAshi4
+				= flagnHeikinAshi5 = flagnHeikinAshi6 = flagnHeikinAshi7 = flagnHeikinAshi8 = true;
+			flagnRVI = flagnRVI2 = flagnRVI3 = flagnRVI4
+				= flagnRVI5 = flagnRVI6 = flagnRVI7 = flagnRVI8 = true;
 		}
 		/// <summary>
 		/// Runs only the base constructor. No designer controls, event hub or parameters are set,
@@ -482,6 +517,7 @@
 			#region load setting objects.
 			// Template values are copied into the simple panel only while the flag is true;
 			// clearing it stops a later load from overwriting the panel's current values.
+			// ReloadObjects sets it again, so a recreated panel is filled on the next load.
 			if (flagnSimple)
 			{
 				chartStdSettingSimple.loadDataFromObject(cChartTemplateSetting.SMASettings);
